The selectors for block subdivision that test each polyline for lot data, test each zone's category and write each zone's JSON record ask the string table for the same fixed names again for every item. On a large drawing that work grows with the number of polylines and zones, although the answer never depends on the item. Make these per-item paths do only work that depends on the item. Results, JSON property names and property order must stay as they are. It is acceptable that these names are then fixed for the life of the process.

The three members that matter here are HasLotData, ZoneToJson and IsTargetCategory. Each takes a single element, a polyline or a zone tuple, and has the shape of a delegate that a query runs over a whole sequence. HasLotData calls StringTable.GetLotDataKey for each polyline, ZoneToJson calls GetLabelKey, GetString1046 and GetString32 for each zone, and IsTargetCategory calls GetTargetCategory for each zone it compares. None of these getters receives the item, so the lookup is loop-invariant work sitting inside the loop body.

The cost is easiest to see by counting. If HasLotData runs over 10,000 polylines, the present code makes 10,000 calls to GetLotDataKey. If 200 zones go through both ZoneToJson and IsTargetCategory, that is 600 calls for property names and another 200 for the category. With the names held in static readonly fields, the same work makes five getter calls in total, one per name, and each item only reads a field. I have no measurement of what one getter costs, so I treat the gain as a constant saving per item. The real size of it still has to be checked with a profile of a large drawing.

I put the names in the DelegateCache type itself, next to Instance, because that is already where this class keeps what is shared across calls. Instance fields would also avoid the repeated lookups, but the comment on Instance says that it has no instance fields and that one object therefore serves every call, and I want that to remain true. Locals hoisted into the callers would spread the same five names over every query that uses these selectors, and the delegate signatures leave no room to pass them in.

I considered remembering each zone's area as well, since ZoneToJson reads item.Item3.Area and that walks the coordinates. I decide against it. An area belongs to a geometry, so keeping it needs a table keyed by object, with a lookup that can cost more than summing a small ring, and it could go stale if a geometry is altered. The string table names have neither problem: there are exactly five of them, they are immutable strings, and they do not depend on any item.

The one semantic shift is when the names are read. Today a getter is consulted on every call; afterwards it is consulted once, when the type's static fields are initialised. If a getter returned something different later in the same process, these three selectors would keep the first value. An app data key, JSON property names and a category name are probably constants, because changing them midway would break matching against data already in the drawing, but that should be confirmed in StringTable. A getter that throws would also surface as a type initialisation failure instead of at the call, which I accept for plain names.

Initialisation order is harmless. The new fields read only StringTable, and constructing Instance does not need them, so it does not matter which is set first. Static fields take no part in serialisation either, so the Serializable attribute on the class is unaffected. Sharing the strings between threads is safe because they never change after initialisation.

ZoneToJson must still create a fresh JsonObject every time. A JsonNode can have only one parent, so sharing a built object between zones would fail as soon as it was added to a second array; only the property names are shared. For a zone named "A" with area 12.5, the record has the same three properties in the same order as before, with the area still passed through FormatNumber with 2. IsTargetCategory keeps the ordinal comparison: if the target were "A", an item named "A" gives true and "a" gives false, both now and afterwards.

A test should pin the three property names and their order in ZoneToJson against the StringTable getters, check that two calls return distinct objects, and cover HasLotData with and without the data as well as the case-sensitive category match. Callers elsewhere in the program reach the outer class through PolylinesOnLayer and ReadLotParameters, and neither signature is involved. The header comment says that the methods read StringTable keys, so I extend it to say which of them are read only once.

@@ -3,7 +3,9 @@
  * fields, one for each selector shape, sit beside a single shared Instance whose methods have
  * matching signatures, so a delegate stored in a field can be reused across calls. The methods
  * keep no state of their own. They read only their argument, StringTable keys and messages, and
- * the default annotation heights. Two tuple shapes recur: (string, Entity, Geometry) zone items
+ * the default annotation heights. The names needed by the selectors that run once per polyline or
+ * per zone are read from StringTable a single time and kept in static readonly fields, so those
+ * selectors do no lookup per item. Two tuple shapes recur: (string, Entity, Geometry) zone items
  * and (string, string) annotation field entries. No call order is required, and each method can
  * run on its own.
  */
@@ -195,12 +197,38 @@
             public static readonly DelegateCache Instance = new DelegateCache();
 
             /// <summary>
+            /// App data key tested by HasLotData. It is the same for every polyline, so it is read
+            /// once when the type is initialised, as are the zone names below.
+            /// </summary>
+            private static readonly string LotDataAppKey = StringTable.GetLotDataKey();
+
+            /// <summary>
+            /// Property name under which ZoneToJson writes the zone's name.
+            /// </summary>
+            private static readonly string ZoneNameProperty = StringTable.GetLabelKey();
+
+            /// <summary>
+            /// Property name under which ZoneToJson writes the entity handle.
+            /// </summary>
+            private static readonly string ZoneHandleProperty = StringTable.GetString1046();
+
+            /// <summary>
+            /// Property name under which ZoneToJson writes the formatted area.
+            /// </summary>
+            private static readonly string ZoneAreaProperty = StringTable.GetString32();
+
+            /// <summary>
+            /// Zone name that IsTargetCategory compares each item with.
+            /// </summary>
+            private static readonly string TargetCategoryName = StringTable.GetTargetCategory();
+
+            /// <summary>
             /// True when the polyline returns something for the lot data key from GetAppData. Only
             /// the presence of that data is tested, and its content is not inspected.
             /// </summary>
             internal bool HasLotData(Polyline polyline)
             {
-                return polyline.GetAppData(StringTable.GetLotDataKey()) != null;
+                return polyline.GetAppData(LotDataAppKey) != null;
             }
 
             /// <summary>
@@ -393,9 +421,9 @@
             {
                 return new JsonObject
                 {
-                    [StringTable.GetLabelKey()] = item.Item1,
-                    [StringTable.GetString1046()] = JsonExtensions.ToInvariantString(item.Item2.Handle),
-                    [StringTable.GetString32()] = FormatNumber(item.Item3.Area, 2)
+                    [ZoneNameProperty] = item.Item1,
+                    [ZoneHandleProperty] = JsonExtensions.ToInvariantString(item.Item2.Handle),
+                    [ZoneAreaProperty] = FormatNumber(item.Item3.Area, 2)
                 };
             }
 
@@ -405,7 +433,7 @@
             /// </summary>
             internal bool IsTargetCategory((string, Entity, Geometry) item)
             {
-                return item.Item1 == StringTable.GetTargetCategory();
+                return item.Item1 == TargetCategoryName;
             }
 
             /// <summary>
